CheckDataUtil hides some of its failures. GetSearchKey returns null when an exception stops it, exactly as it does when a URL holds no search phrase, and it also ignores a failed click-fragment replacement. Check_Int turns text it cannot parse into 0 without a trace. Each of these failures should leave an entry in the error log. The entry should show the input, cut to a sensible length, and for GetSearchKey how far the search got. Return values must stay as they are, null or empty input to either method should add no entry, and a logging failure must never reach the caller.

GetSearchKey has two catch blocks with nothing in them. The inner one surrounds the replacement of the baiduClick fragment, and the outer one surrounds the whole search. When the outer one fires, control falls to the final return null, which is also where a URL ends up when no pattern matches it. A caller therefore gets the same null for "this visitor brought no search phrase" and for "the code broke on this URL", and nothing is recorded that would separate the two.

Check_Int has a similar gap without any exception. It relies on int.TryParse, and when that returns false the method sets _v to 0 and moves on. Its own comment says that the failure is not logged, while the header comment says that the converters with a try block do log theirs. So a rejected integer is harder to trace than a value rejected by one of those converters. Callers use Check_Int on things such as an errorno field from a JSON reply, where an unexplained 0 could easily be taken for a genuine value.

For GetSearchKey, the exception alone is not enough to find the cause. The method rewrites _url as it goes, so by the time the outer catch runs, _url may no longer be the value that was passed in. I keep the incoming value in sourceUrl and report both. I also want the captured key and the text of the latest match, because together they show which part of the URL was being handled when the exception came.

At present searchKeyBaidu and m are declared inside the try, so the catch cannot read them. I move both declarations in front of the try and initialise them to null. The Regex variable stays where it is, since the catch does not need it. The rest of the search assigns these variables as before, so the move does not alter which pattern wins or how a key is decoded.

Another option is a step label that is set before every pattern and printed in the catch. That would put an assignment beside each pattern block, and a new block without its label would report the wrong step. The state that the method already holds gives nearly the same information and cannot drift out of date in that way. It has one limit: if constructing a Regex throws, m still holds the result of the previous pattern, so the label in the entry says "last match" and does not claim to name the failing pattern.

All three places go through one private method, AddDiagnosticLog, which takes the place, an optional exception and pairs of labels and values. It builds one string and passes it to ErrorLog.AddLog, which this class already uses with a string. The whole body sits in its own try with an empty catch, and here that is deliberate: GetSearchKey answers its own failures with null and Check_Int answers rejected text with 0, so a fault in the logging must not turn either of those into an exception.

Values need some care before they go into an entry. DescribeForLog writes "(null)" for null and "(empty)" for an empty string, and it puts square brackets around everything else, so that stray spaces at the ends can be seen. It keeps at most 500 characters of a value and then states the full length. A long referring URL can push the interesting part past that point, which is another reason to log the captured key as a separate value.

Take Check_Int with a boxed long 3000000000. It is not an Int32, so its text "3000000000" goes to int.TryParse, which returns false because the number exceeds the range of int. Under the present lines the result is 0 and nothing is written. Under the new lines the result is still 0, and the entry reads "Check_Int: value not convertible, 0 returned; type: [System.Int64]; value: [3000000000]". That shows at once that the number was too large and not malformed.

Now take a URL of 700 characters that makes GetSearchKey throw before any pattern has run. Today the caller gets null and there is no trace. With the new code the caller still gets null, but the entry carries the first 500 characters of the URL, followed by "cut from 700 characters". Both "captured key" and "last match" read "(null)". If the exception comes after a pattern has run without matching, "last match" reads "(empty)" instead, because the Value of a failed Match is an empty string. The two situations can therefore be told apart.

The quiet cases have to stay quiet. A null object leaves Check_Int before any parsing, and empty text is handled before the TryParse branch, so neither adds an entry. A null or empty URL raises no exception in GetSearchKey, so it adds none either. A URL without a recognised phrase also stays silent, since the method logs only what it catches. In the inner catch the entry says that the search continues, because _url is left unchanged there and the method may still find a key.

There are costs to accept. A feed that keeps sending unparsable integers will now write an entry for each one, and a logged URL contains the visitor's search phrase. I think that is reasonable for an error log that already serves this class, and the length limit keeps single entries bounded. I still have to check that ErrorLog.AddLog does not itself call Check_Int with text that can be rejected, because that would recurse. Two comments also become false, the one about the empty catch and the one about Check_Int not logging, so both need new wording, and the header should mention the new entries.

Tests should pin the results first: Check_Int gives 0 for "abc", for the long above and for null, and GetSearchKey gives null for null and for a URL that makes it throw. They should then verify that "abc" and the long each produce one entry, while null and empty text produce none. A value of exactly 500 characters should appear whole, and one of 501 should be cut with its length stated.

@@ -4,8 +4,9 @@
  * through GetSearchURL, then tries a fixed series of regular expressions in order; the first one
  * that matches decides how the captured value is URL-decoded and returned. Encodings come from
  * GetEncoding1 or GetEncoding, from an encoding name captured in the URL, or from a fixed name.
- * The Check_ converters return 0, false or "" on null, empty or unconvertible input, and the ones
- * with a try block log the exception through ErrorLog first.
+ * GetSearchKey logs any exception it catches, together with the URL and what it has matched so far.
+ * The Check_ converters return 0, false or "" on null, empty or unconvertible input; the ones with
+ * a try block log the exception through ErrorLog first, and Check_Int logs the text it rejects.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetSearchKey(string _url)
 		{
+			// Declared outside the try so that the last catch can report how far the search got.
+			// _url is rewritten on the way, so the value that was passed in is kept separately.
+			string sourceUrl = _url;
+			string searchKeyBaidu = null;
+			Match m = null;
 		
 			try
 			{
@@ -30,14 +36,12 @@
 				// Removes five fixed fragments everywhere in the URL before any pattern is tried,
 				// so none of the later patterns ever sees them.
 				_url = (string)((string)((string)((string)((string)((string)_url).Replace((string)qs6i9uFDkMuvUhyReFgp(145290), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(143566), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214294), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214300), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214306), "");
-				string searchKeyBaidu;
 				Regex r;
-				Match m;
 				try
 				{
 					// baiduClick is passed to Regex.Replace as a pattern, so any regex
 					// metacharacters in it are read as regex syntax; an invalid pattern throws and
-					// the empty catch leaves _url unchanged.
+					// the catch below logs that and leaves _url unchanged.
 					string baiduClick = (string)qs6i9uFDkMuvUhyReFgp(484806);
 
 					if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(baiduClick))
@@ -55,7 +59,13 @@
 						}
 					}
 				}
-				catch { }
+				catch (System.Exception ex)
+				{
+					// Not fatal: the patterns below still get the URL with the fragment in it.
+					AddDiagnosticLog("GetSearchKey: click fragment not replaced, search continues", ex,
+						"passed url", sourceUrl,
+						"current url", _url);
+				}
 
 				// From here on _url is whatever GetSearchURL returns; a null or empty result ends
 				// the method with null.
@@ -260,12 +270,54 @@
 					return (string)System.Web.HttpUtility.UrlDecode((string)searchKeyBaidu, (System.Text.Encoding)GetEncoding(searchKeyBaidu));
 				}
 			}
-			catch {
-
+			catch (System.Exception ex)
+			{
+				// m is null until the first pattern has run; after that it is the latest result,
+				// whose Value is empty if that pattern did not match.
+				AddDiagnosticLog("GetSearchKey: search stopped, null returned", ex,
+					"passed url", sourceUrl,
+					"current url", _url,
+					"captured key", searchKeyBaidu,
+					"last match", m == null ? null : m.Value);
 			}
 
 			// Reached when no pattern matches or any step above throws.
 			return null;
+		}
+
+		// Most characters of a single value that are copied into a log entry.
+		private const int DiagnosticValueLimit = 500;
+
+		// Writes one entry through ErrorLog: the place, each label with its value, and the exception
+		// if there is one. Never throws, because the callers promise a default result on failure.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddDiagnosticLog(string _place, System.Exception _ex, params string[] _labelsAndValues)
+		{
+			try
+			{
+				StringBuilder entry = new StringBuilder(_place);
+				for (int i = 0; i + 1 < _labelsAndValues.Length; i += 2)
+				{
+					entry.Append("; ").Append(_labelsAndValues[i]).Append(": ");
+					entry.Append(DescribeForLog(_labelsAndValues[i + 1]));
+				}
+				if (_ex != null)
+				{
+					entry.Append("; exception: ").Append(_ex.ToString());
+				}
+				ErrorLog.AddLog(entry.ToString());
+			}
+			catch { }
+		}
+
+		// Keeps null, empty and shortened values distinguishable in a log entry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeForLog(string _value)
+		{
+			if (_value == null) return "(null)";
+			if (_value.Length == 0) return "(empty)";
+			if (_value.Length <= DiagnosticValueLimit) return "[" + _value + "]";
+			return "[" + _value.Substring(0, DiagnosticValueLimit) + "] cut from " + _value.Length + " characters";
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -333,8 +385,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int Check_Int(object _o)
 		{
-			// No try block here: every conversion failure goes through int.TryParse and gives 0
-			// without being logged.
+			// No try block here: text that int.TryParse rejects is logged and gives 0, while null
+			// and empty text give 0 without a log entry.
 			int _v = 0;
 			if (_o == null) return _v;
 			if (_o.GetType() == typeof(Int32))
@@ -353,6 +405,9 @@
 				}
 				else if(!int.TryParse(aaabl,out a))
 				{
+					AddDiagnosticLog("Check_Int: value not convertible, 0 returned", null,
+						"type", _o.GetType().ToString(),
+						"value", aaabl);
 					_v = 0;
 				}
 				else
